When a player's health regen looks wrong, the regen component gives us nothing to go on. An effect whose heal type has no pool is skipped silently, an effect can be removed without ever having been tracked, and a respawn resets the pools while effects are still listed. None of this reaches the console.

Please make regen diagnosable. Those three cases should always produce a warning. An inspector switch, off by default, should trace each effect applied or removed, each tick and each respawn, with pool values and whether regen is currently running. Healing behaviour must stay exactly as it is.

The component keeps four running sums and trusts that every apply is matched by a removal. When that trust is broken, the only symptom is a player who heals by an odd amount or not at all, and nothing says which effect caused it. The inspector shows the current pools at best, not how they got there. What I want is a record of the events that move the pools, plus a clear complaint whenever the bookkeeping cannot be right.

Three situations deserve that complaint. The first is a heal type that matches none of the branches. Both chains end at `percentageOfRemain` with no final `else`, so an effect of any other type changes no pool and says nothing. Whether `HealType` has further members today still has to be checked, but a new member is an easy thing to add without remembering this component, and the warning would then point straight at the omission.

The second is a removal of a runner that is not in `healthRegens`. `List.Remove` already reports this through its return value, which the present code throws away before going on to subtract. With `constantRegen` at 2 and a constant healer of 3 that was never applied, the removal leaves the pool at -1. If the other pools are zero, regen simply stops. Under the new lines the pool still ends at -1, but a warning names the runner and says that it was not tracked.

The third is the respawn. It assigns the default to the constant pool and zero to the three percentage pools, and it leaves the effect list alone. Take a default of 2 and a `percentageOfRemain` healer of 0.05. Applying it takes that pool from 0 to 0.05, and a respawn puts it back to 0 while the runner stays listed. If the effect is removed afterwards, the pool lands on -0.05. The constant pool of 2 keeps the timer running, so at the next tick the `!= 0` check passes and a rate of -0.05 is raised. Today all of that is silent. With the change the pools go through the same values, but the respawn warns that one effect is still tracked and names it, and the trace shows the removal taking the pool to -0.05.

It is tempting to repair that respawn case by clearing the list or ignoring the late removal. I am leaving it alone, because the right repair depends on whether effects are meant to survive a respawn and on the order in which they are cancelled, which is probably decided in the effect code. A diagnostic that changes the numbers it reports on would also be hard to trust. The warning gives us the evidence to make that decision separately.

I split the output into two levels. Warnings are unconditional, since they describe states that should not occur and should be rare. The traces sit behind a public `logRegen` field that defaults to false, because applying and removing effects is ordinary play and several players in a scene would flood the console. The check stands in front of each trace, so no message string is built when the switch is off. A per-component field also lets someone turn on tracing for just the player being investigated, which a compile symbol would not.

The pool summary needs more than the four numbers. Ticks only advance while at least one pool is above zero, so a player with only negative or zero pools gets no tick at all, and the timer holds whatever value it had. Someone reading a trace should not have to work that out, so the summary also says whether regen is ticking or idle and gives the timer. An effect applied when the timer already stands at 4.8 will see its first tick about 0.2 seconds later, and the trace now makes that explainable.

To keep the word in the trace honest, I move the four-way comparison out of `Update` into `HasPositivePool` and use it in both places. A copy of the condition in the summary could drift from the real one. The comparisons remain strict, so a pool of exactly zero does not count. The tick trace comes before the timer is reset, so it shows the time actually accumulated, such as 5.01, rather than always 0.

For the effect itself I print the runner, the heal type and both amount fields. Showing only the field that the type uses would hide a likely authoring mistake: a `percentageOfRemain` healer whose value was typed into `constantHealAmount` adds 0 to its pool, and seeing both fields next to each other gives that away at once. It also avoids claiming a relevant amount for a type that has no pool.

There is one hazard in the messages. Both handlers run from other objects' events, and I do not want an unconditional warning to throw if this component has been destroyed by then. Reading `name` on a destroyed Unity object throws, whereas its `ToString` does not, so the messages start with `this` as text and also pass it as the log context. In the normal case that yields the object's name and makes the console entry clickable.

`HealthSetter` subscribes to the four regen events, and their signatures and the amounts they carry stay as they are. A test should pin that the pools after apply, removal and respawn match today's values with the switch on and off. It should expect one warning for removing an untracked runner, one for an unmatched heal type on apply, and one for a respawn with a non-empty list. It should also check that an ordinary apply and removal with the switch off logs nothing, and that a respawn with an empty list stays quiet too.

@@ -21,6 +21,11 @@
     public float              percentageOfRemainRegen;
     public List<EffectRunner> healthRegens;
     /// <summary>
+    /// Traces every applied or removed effect, tick and respawn to the console. Warnings about regen
+    /// bookkeeping that does not add up are logged whether or not this is set.
+    /// </summary>
+    public bool               logRegen;
+    /// <summary>
     /// Seconds since the last tick; it keeps its value while no pool is positive, so the first tick
     /// after regen returns can come early.
     /// </summary>
@@ -42,11 +47,13 @@
     }
 
     private void Update() {
-        if(constantRegen > 0 || percentageOfLostRegen > 0 || percentageRegen > 0 || percentageOfRemainRegen > 0){
+        if(HasPositivePool()){
             timer += Time.deltaTime;
             // The overshoot past five seconds is discarded on reset, so each tick lands up to one
             // frame later than an exact five-second beat.
             if(timer >= 5){
+                if(logRegen)
+                    Debug.Log(this + ": regen tick, " + DescribePools(), this);
                 timer = 0;
                 HealthRegen();
             }
@@ -69,6 +76,39 @@
     }
 
     /// <summary>
+    /// The timer only runs while this holds; zero and negative pools alone never cause a tick.
+    /// </summary>
+    private bool HasPositivePool() {
+        return constantRegen > 0 || percentageOfLostRegen > 0 || percentageRegen > 0 || percentageOfRemainRegen > 0;
+    }
+
+    /// <summary>
+    /// The pools, the timer and whether the timer is running, on one line for the console.
+    /// </summary>
+    private string DescribePools() {
+        return "constant " + constantRegen
+            + ", percentage " + percentageRegen
+            + ", percentageOfLost " + percentageOfLostRegen
+            + ", percentageOfRemain " + percentageOfRemainRegen
+            + ", timer " + timer
+            + (HasPositivePool() ? " (ticking)" : " (idle)");
+    }
+
+    /// <summary>
+    /// Shows both amounts, so a value entered in the field that the heal type ignores stands out.
+    /// </summary>
+    private string DescribeHealer(EffectRunner effectRunner, Healer healer) {
+        return effectRunner + " [" + healer.healType
+            + ", constantHealAmount " + healer.constantHealAmount
+            + ", percentageHealAmount " + healer.percentageHealAmount + "]";
+    }
+
+    private void WarnNoPool(EffectRunner effectRunner, Healer healer) {
+        Debug.LogWarning(this + ": no regen pool for the heal type of "
+            + DescribeHealer(effectRunner, healer) + ", pools left unchanged", this);
+    }
+
+    /// <summary>
     /// healType picks the pool; constant Healers feed constantHealAmount and the percentage kinds
     /// feed percentageHealAmount. Removal subtracts the same field, so an apply followed by a
     /// removal restores the pool.
@@ -85,9 +125,13 @@
                 percentageOfLostRegen += healer.percentageHealAmount;
             else if(healer.healType == HealType.percentageOfRemain)
                 percentageOfRemainRegen += healer.percentageHealAmount;
+            else
+                WarnNoPool(effectRunner, healer);
         }
         else{
-            healthRegens.Remove(effectRunner);
+            if(!healthRegens.Remove(effectRunner))
+                Debug.LogWarning(this + ": removing " + DescribeHealer(effectRunner, healer)
+                    + " which was not tracked, the regen pools may now be off", this);
 
             if(healer.healType == HealType.constant)
                 constantRegen -= healer.constantHealAmount;
@@ -97,13 +141,28 @@
                 percentageOfLostRegen -= healer.percentageHealAmount;
             else if(healer.healType == HealType.percentageOfRemain)
                 percentageOfRemainRegen -= healer.percentageHealAmount;
+            else
+                WarnNoPool(effectRunner, healer);
         }
+
+        if(logRegen)
+            Debug.Log(this + ": " + (apply ? "applied " : "removed ") + DescribeHealer(effectRunner, healer)
+                + ", pools now " + DescribePools(), this);
     }
 
     /// <summary>
     /// On respawn the constant pool starts from the default regen and the percentage pools from zero.
     /// </summary>
     public void OnPlayerRespawn(IOUtils.Spawnable spawnable){
+        // The list outlives the reset, so removing one of these effects later subtracts an amount
+        // that the pools no longer hold.
+        if(healthRegens.Count > 0)
+            Debug.LogWarning(this + ": respawn resets the regen pools with " + healthRegens.Count
+                + " effect(s) still tracked: " + string.Join(", ", healthRegens), this);
+        if(logRegen)
+            Debug.Log(this + ": respawn resets constant regen to " + defaultHealthRegen.value
+                + " and the rest to 0, pools were " + DescribePools(), this);
+
         constantRegen = defaultHealthRegen.value;
         percentageRegen = 0;
         percentageOfLostRegen = 0;
